The Board & Batten tests check where each batten sits and how deep it is, but never how wide. Battens broad enough to cover the boards between them, or split pieces of unequal width, would pass unnoticed. The tests should catch both faults, including across parallel walls.

The Battens helper turns each solid into a row of centre X, bottom, top, min Y and max Y. Min X and max X are read only to form the midpoint, so the extent along the wall is lost before any assertion sees it. The checks on centres, on the 20.25 to 20.3125 depth and on the shared grid therefore all hold whatever the width is.

Take a solid running from x = 9.25 to 10.75. Its centre is 10, exactly as for a slim batten, and its present row carries no trace of being 1.5 ft wide, although the step is 16 in, or about 1.3333 ft. With the width as a sixth value the row also holds 1.5, and a check that the width stays below 16.0 / 12 fails. Likewise, two pieces of the column at 14, one from 13.9 to 14.1 and one from 13.95 to 14.05, share a centre today; their widths of 0.2 and 0.1 then differ and the comparison fails.

I put the width at the end of the row so that every existing index keeps its meaning, and leave it unrounded like the Y values, comparing to six decimals as the depth check does. I do not pin an exact figure, because these lines state the step and the depth but no expected width. What they do support is that battens are solid, leave board between columns and match each other. One shared assertion expresses that for both tests, rather than two copies that could drift apart.

The first row serves as the reference, which needs at least one row; the centre comparison in one test and the Contains checks in the other already fail on an empty result. On the facade the check also demands the same width on both walls. That probably holds, since a single run with one set of form values creates them, but it still has to be checked that no batten is trimmed at a wall end there.

@@ -16,14 +16,25 @@
     {
         /// <summary>
         /// Each solid of every DirectShape becomes one row: rounded centre X, rounded bottom Z,
-        /// rounded top Z, min Y and max Y. Rows are sorted by X, then by bottom, so a batten split
-        /// at an opening gives neighbouring rows with the same X.
+        /// rounded top Z, min Y, max Y and width along X. Rows are sorted by X, then by bottom, so
+        /// a batten split at an opening gives neighbouring rows with the same X.
         /// </summary>
         private static double[][] Battens(Session session)
         {
             return session.Document.AllElements.OfType<DirectShape>().SelectMany(d => d.get_Geometry(new Options()).OfType<Solid>())
-                .Select(s => s.GetBoundingBox()).Select(b => new[] { Math.Round((b.Min.X + b.Max.X) / 2, 4), Math.Round(b.Min.Z, 4), Math.Round(b.Max.Z, 4), b.Min.Y, b.Max.Y })
+                .Select(s => s.GetBoundingBox()).Select(b => new[] { Math.Round((b.Min.X + b.Max.X) / 2, 4), Math.Round(b.Min.Z, 4), Math.Round(b.Max.Z, 4), b.Min.Y, b.Max.Y, b.Max.X - b.Min.X })
                 .OrderBy(b => b[0]).ThenBy(b => b[1]).ToArray();
+        }
+
+        /// <summary>
+        /// All rows share one width. It is above zero and below the 16 in step, so some board
+        /// stays visible between neighbouring columns.
+        /// </summary>
+        private static void AssertOneWidth(double[][] battens)
+        {
+            double width = battens[0][5];
+            Assert.True(width > 0 && width < 16.0 / 12, "Batten width is " + width + " ft");
+            Assert.All(battens, b => Assert.Equal(width, b[5], 6));
         }
 
         [Fact]
@@ -39,6 +50,7 @@
             Assert.Equal(Enumerable.Range(-7, 15).Select(k => Math.Round(10 + k * 16.0 / 12, 4)), battens.Select(b => b[0]).Distinct());
             // Every solid lies between y = 20.25 and 20.3125, a depth of 0.0625 ft.
             Assert.All(battens, b => { Assert.Equal(20.25, b[3], 6); Assert.Equal(20.3125, b[4], 6); });
+            AssertOneWidth(battens);
             Assert.Equal(new[] { 7.0, 7, 7 }, battens.Where(b => b[0] > 3 && b[0] < 7).Select(b => b[1]));
             // The columns at 12.6667, 14 and 15.3333 each split into 0–3 and 7–10. Those three
             // extra pieces turn 15 battens into 18 segments.
@@ -65,6 +77,7 @@
             // Every centre is a whole number of 16 in steps from x = 18.5, on both walls, with
             // bottoms both above and below z = 10.
             Assert.All(battens, b => { double k = (b[0] - 18.5) / (16.0 / 12); Assert.Equal(Math.Round(k), k, 3); });
+            AssertOneWidth(battens);
         }
     }
 }
